The red packet game downloads its asset bundle and gives the host nothing to show while it waits. It does not report how far the download has got or whether it is still running, and a failed download leaves no trace of why. There is also no limit on the wait: a stalled connection keeps the coroutine waiting forever. The half-written loading-progress hook has never done anything. Hosts should be able to read the download progress, whether a download is running and the last failure reason. They should also be able to set an optional time limit on the download.

Today `loadPrefad` creates a `WWW` for the bundle URL, activates the game object and then does a single `yield return loadW`. The coroutine sleeps until the request finishes, with no chance to look at it in between. On error it disposes the request and drops it. On success it loads the prefabs and unloads the bundle. In either case it then falls through to the check on `circleObject` and `mainObj` that decides whether `BeginGame` runs.

There is already a private `progress` field and a `_loadProgress` method under a loading-progress-bar comment. The method only copies the field into a local and throws it away, and nothing calls it. So the intent to track progress is in the class but was never carried out. That is the gap I want to close, together with the two other pieces of status a host needs for a loading screen: whether a download is in flight, and why the last one failed.

The second weakness is the unbounded wait. `yield return loadW` has no timeout. If the network stalls, the coroutine never resumes and `isLoadOk` stays false indefinitely. The host code that gates on `isLoadOk == false` then has no way to tell "still loading" from "stuck". A time limit is the natural companion to progress reporting, because both need the same change: polling the request frame by frame instead of yielding on it once.

So the core of the change is to replace the single yield with a loop that runs while `!loadW.isDone`. The loop refreshes progress through `_loadProgress`, checks elapsed time against an optional limit, and yields `null` each frame. `_loadProgress` becomes the one place that copies `loadW.progress` into the `progress` field. It guards on `loadW` being non-null so it is safe to call at any time.

For the limit I add a public `loadTimeout` field in seconds that can be set in the inspector or from code. It defaults to 0, and any value of 0 or less means no limit. That keeps every existing caller on exactly today's behaviour unless someone opts in. I measure elapsed time with `Time.realtimeSinceStartup` against a stamp taken when the download starts. `Time.deltaTime` would follow the time scale, and the game's pause handling may well scale time, so it is the wrong clock for a network wait. One consequence I accept is that time spent with the application in the background counts towards the limit, so a download can time out right after a resume. That only matters when a limit is set at all.

When the limit is hit, I dispose the request, which aborts it, and set the failure reason to the string "timeout". That path then behaves exactly like the existing error path: nothing new is loaded, and the final prefab check alone decides whether a game starts. On an ordinary error I now keep `loadW.error` as the failure reason before disposing, where today it is thrown away. A new download clears the reason.

Three read-only properties expose the state: `LoadProgress`, `IsLoading` and `LoadError`. I put them next to `Score`, `HongbaoCount` and `TotalHongBao`, which are the existing read side of the class. Unlike those three, the new ones do not touch the controllers created in `BeginGame`, so they are safe to read at any time, including before any game exists. The backing flags are private, in line with the other state fields.

`isLoading` is set when the coroutine starts and cleared right before the final prefab check. That means it is already false when `BeginGame` runs, and a host reacting to the game start will not see a download still marked as running. The `progress` field is reset to 0 at the start of each download, and the failure reason is cleared at the same point, so a new attempt never shows stale values from the last one.

`DestroyGame` already resets `isBegin`, `isLoadOk` and `tempPause` even when no game ran. It is natural for it to reset the download status too, so a destroyed game does not keep reporting 1 as its progress. There is a catch, though. `loadPrefad` itself calls `DestroyGame` in its success branch when a game is already running, and at that point the download is still marked as running and its progress is meaningful. So the reset only happens when `isLoading` is false. The same guard keeps the `DestroyGame` call in `OnDestroy` harmless: the coroutine dies with the component anyway.

I considered cancelling an earlier download when `LoadGame` is called again while one is still running. Today two calls start two coroutines that share `loadW`, and with progress reporting that overlap becomes more visible. But stopping or ignoring the second call would change what existing callers get, and it is a separate concern from reporting and bounding a single download, so I leave it alone.

The summary comment on `loadPrefad` says it waits for the download and that on error nothing new is loaded. After the change it also stops at the time limit and records the reason. I rewrite that comment so it stays true, and I describe the new field with a comment in the file's style.

Take an example with `loadTimeout` at 10 and a download that stalls at 40 percent. Under the present lines the coroutine waits forever, `progress` stays 0, and `isLoadOk` stays false with no reason given. Under the new lines, after about 10 seconds the request is aborted, `LoadError` is "timeout", `IsLoading` is false, and `LoadProgress` holds the last value read from the request, 0.4 in this case. `isLoadOk` stays false if no prefabs were loaded earlier.

With the default `loadTimeout` of 0 and a healthy download, the game starts exactly as before. In addition, `LoadProgress` climbs each frame and ends at the request's final progress, which is 1 for a finished download. `IsLoading` turns false before `BeginGame` runs. `LoadError` stays null.

A test should pin down a few things. A limit of 0 never aborts a slow download. A stalled download with a positive limit ends with "timeout" and no game started. A failing URL leaves the request's error text in `LoadError`. `IsLoading` is false by the time `BeginGame` runs. `DestroyGame` outside a download returns `LoadProgress` to 0 and clears `LoadError`, while a `DestroyGame` triggered inside a successful reload does not.

@@ -37,6 +37,13 @@
 	private bool isBegin;
 	private WWW loadW;
 
+	// Seconds a bundle download may take before it is abandoned; 0 or less waits without limit.
+	public float loadTimeout = 0f;
+
+	//下载状态
+	private bool isLoading;
+	private string loadError;
+
 	void Start()
 	{
 	}
@@ -143,16 +150,37 @@
 	}
 
 	/// <summary>
-	/// Activates this object, then waits for the download; on error nothing new is loaded and only
-	/// the check at the end decides whether a game starts.
+	/// Activates this object, then polls the download each frame, updating the progress and
+	/// stopping once loadTimeout is exceeded (when it is above 0). On error or timeout the reason
+	/// is kept in LoadError, nothing new is loaded and only the check at the end decides whether a
+	/// game starts.
 	/// </summary>
 	IEnumerator loadPrefad(string url){
 		this.loadW = new WWW (url);
 		this.gameObject.SetActive (true);
-
-		yield return loadW;
-
-		if (!string.IsNullOrEmpty (loadW.error)) {
+		isLoading = true;
+		loadError = null;
+		progress = 0f;
+
+		// Real time is used so that a scaled or paused game clock does not stretch the limit.
+		float startTime = Time.realtimeSinceStartup;
+		bool timedOut = false;
+		while (!loadW.isDone) {
+			_loadProgress ();
+			if (loadTimeout > 0f && Time.realtimeSinceStartup - startTime >= loadTimeout) {
+				timedOut = true;
+				break;
+			}
+			yield return null;
+		}
+		_loadProgress ();
+
+		if (timedOut) {
+			loadError = "timeout";
+			loadW.Dispose ();
+			loadW = null;
+		} else if (!string.IsNullOrEmpty (loadW.error)) {
+			loadError = loadW.error;
 			loadW.Dispose ();
 			loadW = null;
 		} else {
@@ -176,6 +204,10 @@
 			loadW.Dispose ();
 			loadW = null;
 		}
+
+		// The download is finished before any game is started, so IsLoading is already false in
+		// BeginGame.
+		isLoading = false;
 
 		// The overlay prefab is optional; the circle and main prefabs are both required to start.
 		if (circleObject != null && mainObj != null) {
@@ -247,6 +279,11 @@
 		isBegin = false;
 		isLoadOk = false;
 		tempPause = false;
+		// A download in progress keeps its status; loadPrefad itself calls this before reloading.
+		if (!isLoading) {
+			progress = 0f;
+			loadError = null;
+		}
 
 
 	}
@@ -328,6 +365,16 @@
 	public int TotalHongBao{
 		get{ return mainCon.HongbaoTotalCount; }
 	}
+	// The download status below does not depend on BeginGame and can be read at any time.
+	public float LoadProgress{
+		get{ return progress; }
+	}
+	public bool IsLoading{
+		get{ return isLoading; }
+	}
+	public string LoadError{
+		get{ return loadError; }
+	}
 
 	//***************************	事件处理	***************************
 	private void registerEvent(){
@@ -398,7 +445,9 @@
 
 	//加载进度条
 	private void _loadProgress(){
-		float progress = this.progress;
+		if (loadW != null) {
+			progress = loadW.progress;
+		}
 	}
 
 	private float progress;
